The document selection screen never tells the operator how many documents there are. If the list arrives empty, the screen stays blank under the same title, focus still goes to "Wybierz", and Enter there tries to select nothing.

Once documents have arrived, the title should give their number. When there are none, the screen should say so in words, "Wybierz" should be unavailable, and focus should rest on "Wróć". "Wróć" should react to Enter and Escape by going back, whether or not the list is empty. Until documents arrive, the screen should look and behave as it does now.

The gap starts in SetDocuments. It hands the list it receives to listViewPanelDocuments.SetItems and does nothing else, so the number of documents, which the view holds at that moment, never reaches the operator. The header is a fixed text, "Wybór dokumentu", set once while the controls are built. Nothing in the way the view receives documents separates twelve of them from none, or none from a list that is still on its way.

The empty case is the worse one, because of the keyboard. RefreshView always puts focus on buttonSelect, and the comment there explains why: that button carries the arrow, Enter and Escape handling for the screen. With documents present this is right. With none, the operator lands on a button whose only purpose is to confirm a choice that cannot be made, and Enter runs the select command with presumably nothing chosen. What the view model does then still has to be checked, but the view should not offer it at all.

So I want one fact, the count, to drive everything: the header, a message in the list area, whether buttonSelect is available, and which button gets focus. SetDocuments is the natural place to take it, since that is where the rows come in. I call SetItems first, exactly as now, and only then update the rest, so if the panel rejects a list, the header does not already announce a number for it.

The count goes in brackets after the title. I considered a worded form, but Polish nouns change with the number, and getting "dokument", "dokumenty" and "dokumentów" right needs rules this narrow header does not deserve. A bare number avoids that and fits on the existing 240 by 20 label. The title moves into a constant, HeaderText, because it is now needed both when the label is built and whenever the count changes, and two copies of the literal would drift apart.

For zero I leave the title plain and show a separate label, labelNoDocuments, reading "Brak dokumentów do wyboru". A "(0)" in the header is easy to miss, while a sentence in the middle of the screen is not. The label is created invisible and shown only when an empty list has arrived. It has to be added to Controls before listViewPanelDocuments, because in Windows Forms controls added earlier sit in front; added after the panel, it would be hidden behind it.

Two cases with values. When twelve documents arrive, the present code fills the panel and the header stays "Wybór dokumentu"; the new code fills the panel and the header becomes "Wybór dokumentu (12)", the message stays hidden, and buttonSelect keeps its state and its focus. When an empty list arrives, the present code changes nothing beyond the panel; the new code keeps the plain header, shows the message, disables buttonSelect, and sends focus to buttonReturn if one of the two buttons had it.

The time before the first list matters too, since rows arrive after the view is built. Treating "nothing yet" as "nothing at all" would flash a false message and disable the button while loading is still going on. The field _hasNoDocuments therefore starts as false and only SetDocuments, through ShowDocumentsCount, can turn it true. Until then RefreshView focuses buttonSelect as it does today and the header carries no number.

Focus needs some care around Enabled. Disabling a control that holds focus takes the focus away from it, and where it ends up is not something I want to leave to the framework. In SwitchDefaultButton I read the focus before touching Enabled. When the list turns empty I move focus to buttonReturn first and disable buttonSelect afterwards. When documents come back I enable buttonSelect first, because a disabled control cannot take focus, and then focus it.

I move focus only if one of the two buttons already has it. SetDocuments may well be called before the screen is displayed, or while another part of the program is active, and a data update should not grab the keyboard from elsewhere. In that situation RefreshView picks the right button later, because it goes through the same FocusDefaultButton and reads the same field. The order in which the two calls come therefore does not matter.

I also switch only when the empty state actually changes. If five documents are replaced by six while the operator has moved to buttonReturn, jumping back to buttonSelect would be a nuisance; the header just goes from "(5)" to "(6)". Going from none to some is different: focus was parked on buttonReturn because there was nothing to select, so returning it to buttonSelect restores the normal way of working with the arrows.

Parking focus on buttonReturn would be a trap if that button ignored the keyboard, and at present only its Click is wired. The Enter and Escape handling lives on buttonSelect alone. I give buttonReturn a KeyPress handler of its own in which both keys go back, reusing the two existing checks. It applies with documents present as well: Enter on a focused return button should mean what the button says, and Escape already means going back on the other one. Enter on buttonSelect still selects.

The simpler alternative was a guard inside the select path that ignores the command when the list is empty. It would stop the pointless command but leave a live-looking button that does nothing, and the operator would still have no explanation. Keeping focus on buttonSelect and disabling nothing would at least preserve Escape there, but it keeps offering an impossible action. Turning the button off and moving to the one that works answers both.

A few things remain to be checked. BetterButton draws itself with its own colours, so its disabled look needs a glance on a real screen. If BetterButton raised Click by itself on Enter, going back could run twice, though the select button already relies on the same KeyPress pattern, so that is probably not the case. SetDocuments now touches labels and buttons directly, so it has to be called on the interface thread, which is probably already so given that it fills a control. A null list counts as zero here, provided the panel accepts it.

A test should pin down the transitions rather than the drawing. Before any SetDocuments call the header is plain and buttonSelect is enabled. After a list of twelve the header ends in "(12)". After an empty list the header is plain again, the message is set to show and buttonSelect is disabled. After one more document the header ends in "(1)" and buttonSelect is enabled. With the view on a displayed form, focus should follow from buttonSelect to buttonReturn and back, and Enter or Escape on buttonReturn should run the return command once.

@@ -3,7 +3,9 @@
  * The constructor registers the control with the view model, which at once pushes column
  * definitions back through SetPropertiesToDisplay; rows arrive later through SetDocuments. Each
  * button stores its command in Tag and passes it to the view model's Execute. The select button
- * also handles keyboard input, so the list can be driven without focusing it.
+ * also handles keyboard input, so the list can be driven without focusing it. Once documents have
+ * arrived, the header shows their number; when there are none, a message is shown instead, the
+ * select button is disabled and the return button takes over the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         private BetterButton buttonSelect;
         private BetterButton buttonReturn;
         private Label label1;
+        private Label labelNoDocuments;
+
+        private const string HeaderText = "Wybór dokumentu";
+
+        // True only after an empty list has been received. Before the first SetDocuments call it
+        // stays false, so a list that is still loading is not reported as empty.
+        private bool _hasNoDocuments;
 
         public SelectingDocumentsView(SelectingDocumentViewModel viewModel)
         {
@@ -59,14 +68,73 @@
 
         public void RefreshView()
         {
-            // Focus goes to the select button because its KeyDown and KeyPress handlers carry the
-            // arrow, Enter and Escape handling for this screen.
-            buttonSelect.Focus();
+            FocusDefaultButton();
         }
 
         public void SetDocuments(List<object> documents)
         {
             listViewPanelDocuments.SetItems(documents);
+            ShowDocumentsCount(documents != null ? documents.Count : 0);
+        }
+
+        private void ShowDocumentsCount(int count)
+        {
+            bool hasNoDocuments = count == 0;
+
+            label1.Text = hasNoDocuments
+                ? HeaderText
+                : string.Format("{0} ({1})", HeaderText, count);
+            labelNoDocuments.Visible = hasNoDocuments;
+
+            // The buttons are touched only when the state changes, so refreshing a filled list
+            // does not take the focus away from the button the user has moved to.
+            if (hasNoDocuments != _hasNoDocuments)
+            {
+                _hasNoDocuments = hasNoDocuments;
+                SwitchDefaultButton();
+            }
+        }
+
+        private void SwitchDefaultButton()
+        {
+            // Focus is moved only between the two buttons, never taken from another control.
+            bool buttonHasFocus = buttonSelect.Focused || buttonReturn.Focused;
+
+            if (_hasNoDocuments)
+            {
+                // Focus has to leave the select button before the button is disabled.
+                if (buttonHasFocus)
+                {
+                    FocusDefaultButton();
+                }
+
+                buttonSelect.Enabled = false;
+            }
+            else
+            {
+                // A disabled button cannot take focus, so it is enabled first.
+                buttonSelect.Enabled = true;
+
+                if (buttonHasFocus)
+                {
+                    FocusDefaultButton();
+                }
+            }
+        }
+
+        private void FocusDefaultButton()
+        {
+            if (_hasNoDocuments)
+            {
+                // There is nothing to select, so going back is the only action left.
+                buttonReturn.Focus();
+            }
+            else
+            {
+                // Focus goes to the select button because its KeyDown and KeyPress handlers carry
+                // the arrow, Enter and Escape handling for the list.
+                buttonSelect.Focus();
+            }
         }
 
         public void SetPropertiesToDisplay(List<CustomListViewPanel.ViewModel.PropertyToDisplay> propertiesToDisplay)
@@ -105,6 +173,15 @@
             }
         }
 
+        private void buttonReturn_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // On the return button both keys mean going back.
+            if (CheckIfKeyEscWasPressed(e) || CheckIfKeyEnterWasPressed(e))
+            {
+                Return();
+            }
+        }
+
         private void buttonSelect_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Escape runs the return command and Enter the select command; the checks are
@@ -146,6 +223,7 @@
             buttonSelect = new BetterButton();
             buttonReturn = new BetterButton();
             label1 = new Label();
+            labelNoDocuments = new Label();
             SuspendLayout();
 
             listViewPanelDocuments.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -197,6 +275,18 @@
             buttonReturn.TabIndex = 31;
             buttonReturn.Text = "Wróć";
             buttonReturn.Click += new EventHandler(buttonReturn_Click);
+            buttonReturn.KeyPress += new KeyPressEventHandler(buttonReturn_KeyPress);
+
+            labelNoDocuments.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            labelNoDocuments.BackColor = Color.FromArgb(232, 232, 232);
+            labelNoDocuments.Font = new Font("Arial", 10F, FontStyle.Bold);
+            labelNoDocuments.ForeColor = Color.Black;
+            labelNoDocuments.Location = new Point(0, 100);
+            labelNoDocuments.Name = "labelNoDocuments";
+            labelNoDocuments.Size = new Size(240, 20);
+            labelNoDocuments.Text = "Brak dokumentów do wyboru";
+            labelNoDocuments.TextAlign = ContentAlignment.TopCenter;
+            labelNoDocuments.Visible = false;
 
             label1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             label1.BackColor = Color.FromArgb(154, 154, 154);
@@ -205,7 +295,7 @@
             label1.Location = new Point(0, 0);
             label1.Name = "label1";
             label1.Size = new Size(240, 20);
-            label1.Text = "Wybór dokumentu";
+            label1.Text = HeaderText;
             label1.TextAlign = ContentAlignment.TopCenter;
 
             AutoScaleDimensions = new SizeF(96F, 96F);
@@ -214,6 +304,8 @@
             Controls.Add(label1);
             Controls.Add(buttonReturn);
             Controls.Add(buttonSelect);
+            // Added before the list, so that the message is drawn in front of it.
+            Controls.Add(labelNoDocuments);
             Controls.Add(listViewPanelDocuments);
             Name = "SelectingDocumentsView";
             Size = new Size(240, 280);
